When someone picks several answers in the onboarding questionnaire, the first activation puts every matching tool into their favorites. With all five answers selected that is up to nineteen tools, which is more a catalogue than a set of favorites. Callers currently have no way to ask for fewer.

Let a caller state the largest number of tools to take from the answers, both when applying the favorites and when only mapping answers to tools. Each selected answer should get a fair share of the room, so that one long group does not push out another. Callers that state no limit must get exactly what they get today.

MapAnswersToTools walks five independent checks and appends a fixed run of tools for each answer that equals SelectedAnswer. The runs hold three, three, six, four and three tools, so a user who ticks everything ends up with nineteen. ApplyFavoritesFromAnswersAsync takes that whole list, maps each tool to its active variant, drops duplicates and uses the rest as the wanted favorites. Nothing between the answers and the wanted list bounds the size, and neither method has a parameter through which a caller could ask for less.

The obvious remedy is to take the first N tools of the existing list, but the shape of the data makes that a poor choice. The list is a plain concatenation in the order of the checks, so cutting it at N favours whichever answers are tested first. With MainlyRetouching and MainlyRestoration both selected and a limit of six, plain truncation yields the six retouching tools and nothing for restoration. The user gave two answers and would see one of them ignored.

So the limit has to be shared between answers, and for that the code must know which tools belong to which answer. That knowledge exists today only as the position of each Add call inside its if block; once the tools land in one flat list it is gone. I therefore keep the five checks in their present order but let each produce its own list, in a private helper that returns one group per selected answer. The tools and their order inside each group stay the same.

The existing one-argument MapAnswersToTools then becomes a flattening of those groups. It still returns an empty list for null answers, still concatenates in the same order and still leaves duplicates in place, because its present comment promises that the caller removes them. I do not want to add an optional parameter to it; a separate overload leaves the current signature alone for anyone who calls it or passes it as a delegate.

The limited overload hands out room in rounds. In each round every group that still has tools gets one more place, until the limit or the supply is used up. It records only how many tools each group may contribute, and then takes that many from the front of each group in group order. I prefer this to returning the tools in the interleaved order, because the result is then always the unlimited distinct list with some entries left out, and related tools stay next to each other in the panel.

Take retouching and restoration with a limit of six, each tool being its own active variant. The present code has no limit and wants nine tools. Under the new code three rounds give each group three places, so the result is Retouch, RemoveObjects, SeeThrough, Fog, Sharpening and Denoiser. With all five answers and a limit of seven, the first round uses five places and the second gives one more to enhancements and to travel. That leaves QuickPhotoEnhance, ColorEnhance, Orton, Structure, Retouch, World and Fog.

Groups of unequal length need no special treatment. Enhancements and retouching with a limit of eight share the first six places evenly; after that the enhancement group is exhausted and retouching gets the last two, for three and five. No place is wasted while some group can still fill it. Since the remaining count starts at the smaller of the limit and the total supply, the loop also ends when the limit is far larger than the number of tools.

Active variants matter for the counting. Today the apply maps with GetActiveTool and then calls Distinct, because two tools can lead to the same active one. If I limited first and mapped afterwards, two counted places could collapse into one and the user would get fewer tools than asked for. The limited overload therefore accepts the same kind of optional mapper that ShouldApplyFavorites takes, maps each tool first, and keeps a tool only the first time it appears across all groups. The group that lists it first keeps it.

For the unlimited case this has to match the present chain exactly. Mapping in concatenation order and keeping first occurrences is what Select followed by Distinct does, so with the largest int as the limit every distinct tool survives in the same order. The parameterless ApplyFavoritesFromAnswersAsync can simply forward that value to the overload. There is then one apply path rather than two that could drift apart, and the default behaviour does not change.

A limit of zero or below needs a defined meaning. I let it produce an empty list rather than throw. On the apply side this falls into the existing check that returns when nothing is wanted, so the defaults are kept and the flag is not set, just as when no answer is selected. Throwing inside the apply would be of little use anyway, since its body sits in a try block and is probably meant not to disturb activation. The comment at that check gains the second reason for an empty list.

The removal step needs a careful look, because it compares the built-in defaults against the wanted set. With a limit, a default tool can belong to a selected answer and still be left out for lack of room. It is then removed like any other unwanted default. I think that is right: keeping it would push the panel past the number the caller asked for. The present comment says only defaults the answers did not ask for are removed, which would no longer be accurate, so it has to be reworded.

The limit covers only tools taken from the answers. Favorites the user added outside the defaults are never deleted by this step, and they do not count against it, so the panel can hold more entries than the limit when such favorites exist. I state this in the summary of the new apply overload. Counting them would mean that a user with many favorites of their own gets nothing from the questionnaire, which defeats its purpose.

The class implements IQuestionnaireAnswersService, and the new apply overload lives on the class only. Code that holds the service through the interface keeps calling the parameterless form and sees no difference. If a caller behind the interface is to use the limit, the interface probably has to offer it as well; that is a separate step, and adding it there would affect any other implementer, which still has to be checked.

Tests can target the static overload directly, since it needs no service instance. They should pin the six-tool and seven-tool examples above, the uneven split of three and five, an empty result for null answers and for a limit of zero, and equality with the distinct unlimited list when the limit is at least the supply. One more case should pass a mapper that sends two tools to the same variant and check that the limit is still filled. For the apply, a test should confirm that a default squeezed out by the limit is removed while a favorite outside the defaults stays.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Fetches the onboarding answers, caches the latest result and turns them into favorite tools.
-	/// A user change triggers a new fetch.
+	/// A user change triggers a new fetch. The number of tools taken from the answers can be
+	/// limited, in which case the selected answers share the available room.
 	/// </summary>
 	public class QuestionnaireAnswersService : IQuestionnaireAnswersService
 	{
@@ -33,6 +34,10 @@
 		/// number leaves that group out.
 		/// </summary>
 		private const int SelectedAnswer = 1;
+		/// <summary>
+		/// Limit used when the caller does not ask for one: every tool of the answers is taken.
+		/// </summary>
+		private const int AllTools = int.MaxValue;
 		private const string LocalAnswersFileName = "questionnaire.json";
 
 		private readonly EvderiaAPIHelper _apiHelper;
@@ -76,7 +81,17 @@
 		// Applies the questionnaire favorites on first activation: on the very first launch the favorite tools
 		// are the built-in defaults, so the server answers replace them once; later the favorites are left untouched.
 		// Safe to call on every activation - the full apply happens only once per installation or user.
-		public async Task ApplyFavoritesFromAnswersAsync()
+		public Task ApplyFavoritesFromAnswersAsync()
+		{
+			return ApplyFavoritesFromAnswersAsync(AllTools);
+		}
+
+		/// <summary>
+		/// Same as the parameterless call, but takes at most <paramref name="maxTools"/> tools from
+		/// the answers. Favorites the user added outside the defaults are kept and do not count
+		/// against the limit. A limit of zero or below leaves the favorites as they are.
+		/// </summary>
+		public async Task ApplyFavoritesFromAnswersAsync(int maxTools)
 		{
 			try
 			{
@@ -88,14 +103,12 @@
 				IReadOnlyList<string> current = _commonSettings.GetFavoriteTools() ?? new List<string>();
 				if (!ShouldApplyFavorites(_commonSettings.IsDefaultFavoriteToolsAdded, current, GetActiveTool)) return;
 
-				// Each tool is mapped to its active variant before comparison. Distinct drops
-				// duplicates that appear when two answers or two variants lead to the same tool.
-				List<FilterType> wanted = MapAnswersToTools(answers)
-					.Select(GetActiveTool)
-					.Distinct()
-					.ToList();
-				// When no answer is selected the defaults are kept, and the flag is not set. A
-				// later activation can still apply answers that arrive then.
+				// Each tool is mapped to its active variant before it is counted and compared. The
+				// mapping also drops duplicates that appear when two answers or two variants lead
+				// to the same tool.
+				IReadOnlyList<FilterType> wanted = MapAnswersToTools(answers, maxTools, GetActiveTool);
+				// When no answer is selected, or the limit leaves no room for any tool, the defaults
+				// are kept and the flag is not set. A later activation can still apply the answers.
 				if (wanted.Count == 0) return;
 
 				HashSet<string> existing = new HashSet<string>(current);
@@ -103,8 +116,9 @@
 				// Existing favorites are stored as strings, so a tool counts as present only when
 				// its ToString value matches exactly.
 				List<FilterType> newTools = wanted.Where(tool => !existing.Contains(tool.ToString())).Distinct().ToList();
-				// Only built-in defaults the answers did not ask for are removed. A favorite the
-				// user added outside the defaults is never deleted here.
+				// Only built-in defaults missing from the wanted list are removed. That includes a
+				// default the answers point to but the limit leaves out. A favorite the user added
+				// outside the defaults is never deleted here.
 				List<FilterType> removedTools = FavoriteToolsDefaults.Default
 					.Select(GetActiveTool)
 					.Where(tool => existing.Contains(tool.ToString()) && !wantedSet.Contains(tool))
@@ -239,48 +253,105 @@
 		// Maps the questionnaire answers to the tools the user should get in the favorites panel
 		public static IReadOnlyList<FilterType> MapAnswersToTools(QuestionnaireAnswers answers)
 		{
-			// Null answers give an empty list, which makes the apply a no-op. Several selected
-			// groups are concatenated in the order of the checks below, and duplicates are left
-			// for the caller to remove.
-			List<FilterType> tools = new List<FilterType>();
-			if (answers == null) return tools;
+			// Null answers give an empty list. Several selected groups are concatenated in the
+			// order of GetSelectedToolGroups, and duplicates are left for the caller to remove.
+			return GetSelectedToolGroups(answers).SelectMany(group => group).ToList();
+		}
+
+		/// <summary>
+		/// Maps the answers to at most <paramref name="maxTools"/> distinct tools. The selected
+		/// answers share the room evenly, and room that a short group cannot fill goes to the others.
+		/// When no mapper is passed, each tool stands for itself.
+		/// </summary>
+		public static IReadOnlyList<FilterType> MapAnswersToTools(
+			QuestionnaireAnswers answers,
+			int maxTools,
+			Func<FilterType, FilterType> getActiveTool = null)
+		{
+			if (getActiveTool == null) getActiveTool = tool => tool;
+
+			// Duplicates are dropped before counting, so they never use up room. The first group
+			// that lists a tool keeps it.
+			HashSet<FilterType> seen = new HashSet<FilterType>();
+			List<List<FilterType>> groups = GetSelectedToolGroups(answers)
+				.Select(group => group.Select(getActiveTool).Where(tool => seen.Add(tool)).ToList())
+				.ToList();
+
+			// Each round gives one more place to every group that still has tools left.
+			int[] taken = new int[groups.Count];
+			int remaining = Math.Min(maxTools, groups.Sum(group => group.Count));
+			for (int round = 0; remaining > 0; round++)
+			{
+				for (int i = 0; i < groups.Count && remaining > 0; i++)
+				{
+					if (round >= groups[i].Count) continue;
+					taken[i]++;
+					remaining--;
+				}
+			}
+
+			// The tools stay in group order, so a limited list reads like the full one with gaps.
+			return groups.SelectMany((group, index) => group.Take(taken[index])).ToList();
+		}
+
+		// One list of tools per selected answer, in the order of the checks below.
+		// Null answers give no groups.
+		private static List<List<FilterType>> GetSelectedToolGroups(QuestionnaireAnswers answers)
+		{
+			List<List<FilterType>> groups = new List<List<FilterType>>();
+			if (answers == null) return groups;
 
 			if (answers.MainlyEnhancements == SelectedAnswer)
 			{
-				tools.Add(FilterType.QuickPhotoEnhance);
-				tools.Add(FilterType.ColorEnhance);
-				tools.Add(FilterType.WhiteBalance);
+				groups.Add(new List<FilterType>
+				{
+					FilterType.QuickPhotoEnhance,
+					FilterType.ColorEnhance,
+					FilterType.WhiteBalance
+				});
 			}
 			if (answers.MainlyTravelEdit == SelectedAnswer)
 			{
-				tools.Add(FilterType.Orton);
-				tools.Add(FilterType.Structure);
-				tools.Add(FilterType.RGBCurve);
+				groups.Add(new List<FilterType>
+				{
+					FilterType.Orton,
+					FilterType.Structure,
+					FilterType.RGBCurve
+				});
 			}
 			if (answers.MainlyRetouching == SelectedAnswer)
 			{
-				tools.Add(FilterType.Retouch);
-				tools.Add(FilterType.RemoveObjects);
-				tools.Add(FilterType.SeeThrough);
-				tools.Add(FilterType.Skin);
-				tools.Add(FilterType.PortraitRetoucher);
-				tools.Add(FilterType.FlareRemover);
+				groups.Add(new List<FilterType>
+				{
+					FilterType.Retouch,
+					FilterType.RemoveObjects,
+					FilterType.SeeThrough,
+					FilterType.Skin,
+					FilterType.PortraitRetoucher,
+					FilterType.FlareRemover
+				});
 			}
 			if (answers.MainlyCreativeEdit == SelectedAnswer)
 			{
-				tools.Add(FilterType.World);
-				tools.Add(FilterType.BWConverter);
-				tools.Add(FilterType.Sky);
-				tools.Add(FilterType.Gradient);
+				groups.Add(new List<FilterType>
+				{
+					FilterType.World,
+					FilterType.BWConverter,
+					FilterType.Sky,
+					FilterType.Gradient
+				});
 			}
 			if (answers.MainlyRestoration == SelectedAnswer)
 			{
-				tools.Add(FilterType.Fog);
-				tools.Add(FilterType.Sharpening);
-				tools.Add(FilterType.Denoiser);
-			}
-
-			return tools;
+				groups.Add(new List<FilterType>
+				{
+					FilterType.Fog,
+					FilterType.Sharpening,
+					FilterType.Denoiser
+				});
+			}
+
+			return groups;
 		}
 
 
